On the end-of-run screens, the new-rank window and the new-highscore mark appear at full size the moment they are switched on, while a completed mission's mark grows in. The two biggest rewards of a run are easy to miss. Both should grow in from nothing when shown, with the highscore mark waiting until its screen has finished fading in, so players notice them.

The new-rank window is built as a hidden child of the missions panel and gets a title, a rank label, a self-disabling component and an OK button, but nothing that animates it. The highscore mark is a plain label that is switched off after it is made. Once either one is switched on, it is at its final size at once. The mission rows treat their reward differently: the completed mark carries a TweenScale whose from is Vector3.zero, so it swells into place. The larger rewards end up with the weaker presentation.

I want the same motion for both, so I put it in one small helper, EndGrowIn, next to the row code that already uses that kind of tween. A fade would be the other obvious choice, but the highscore mark sits inside a panel that itself fades in, and a second fade there would hardly show. I leave the completed mark's own tween alone: it reports its end to the missions screen under a name built per mission kind, and the two new ones have nobody to report to.

The screens probably just activate these two objects and know nothing of a tween on them, so the tween has to start by itself. I therefore set enabled to true explicitly instead of relying on how the Tween helper leaves it; on an inactive object it then begins with the first activation. I also set the scale to zero at build time. Otherwise the object could be drawn once at full size before the tween's first step, and the highscore mark would stand there at full size for its whole delay.

The new-rank window takes no delay. Today its scale is 1 from the first frame; with the tween it starts at 0, is at about 0.5 after 0.15 s if the easing is linear, and reaches 1 at 0.3 s. The highscore mark waits 0.25 s, the length of the results screen's fade. If it is activated together with the screen, it stays at 0 until 0.25 s and is at full size at 0.55 s, where today it has scale 1 all along and merely comes up with the panel. If the results screen activates it later, the only cost is a quarter of a second's wait.

Closing the rank window still goes through the same OK button and DisableSelf. A tween that has run to its end should stay finished, so a window shown a second time would simply appear at full size; that seems acceptable for a reward meant to be seen once a run. A test should activate each object and pin down that its scale is zero at first and Vector3.one after 0.3 s and 0.55 s respectively, and that the highscore mark is still inactive after the screen is built. It is also worth checking in play that the OK button responds once the window is fully grown.

@@ -62,6 +62,7 @@
             M.Label(missions.newRankWindow, "ResultsNewRankTitle", "missions_new_rank");
             missions.newRank = M.Label(missions.newRankWindow, "ResultsNewRank", null);
             missions.newRankWindow.AddComponent<NguiCustomDisableSelf>();
+            EndGrowIn(missions.newRankWindow, 0f);
             M.Button(missions.newRankWindow, "ResultsNewRankOk", "dialogue_ok", EndClose(missions.newRankWindow));
             M.Button(missions.panel, "ToRunResults", "results_continue", M.Call(missions, "OnClickToRunResults"));
 
@@ -71,6 +72,8 @@
             results.infoWindow = revive.infoWindow;
             results.highScoreVisual = M.Label(panel, "ResultsNewHighscore", "results_new_highscore").gameObject;
             results.highScoreVisual.SetActive(false);
+            // The results screen fades in over 0.25 s; the mark grows only after that, so the fade does not hide it.
+            EndGrowIn(results.highScoreVisual, 0.25f);
             results.score = M.Label(panel, "ResultsScore", null);
             results.cores = M.Label(panel, "ResultsCores", null);
             results.shards = M.Label(panel, "ResultsShards", null);
@@ -123,6 +126,22 @@
             EndSet(screen, f + "CompleteStatus", done);
         }
 
+        /// <summary>
+        /// Makes a hidden window or mark grow in from nothing (0.3 s), delay seconds after it is first shown.
+        /// The tween starts with the object's activation; no screen has to play it.
+        /// </summary>
+        static void EndGrowIn(GameObject shown, float delay)
+        {
+            TweenScale grow = Tween<TweenScale>(shown, null, null);
+            grow.from = Vector3.zero;
+            grow.to = Vector3.one;
+            grow.duration = 0.3f;
+            grow.delay = delay;
+            grow.enabled = true;
+            // Nothing at full size before the tween's first step, nor during the delay.
+            shown.transform.localScale = Vector3.zero;
+        }
+
         static void EndSet(object target, string field, object value)
         {
             target.GetType().GetField(field).SetValue(target, value);
